Calling ConfigureApiOutputFormatterWithTransformation always moves our API output formatter to the very front of the MVC output formatters, even when an application has deliberately placed the base formatter after others, such as a JSON formatter it prefers. Callers should be able to choose to have the transformation-aware formatter take over the existing formatter's slot. The current behaviour stays the default.

The post-configure step walks MvcOptions.OutputFormatters backwards and removes every TorroZoApiOutputFormatter. It then always calls Insert(0, formatter) with the DI-built instance. The swap itself is right: the formatter that holds the transformation service replaces the plain one. But the swap also reorders formatters. MVC picks formatters partly by their order, so an application that put the base formatter behind its own formatters, on purpose, silently loses that choice once it opts into transformation. Nothing in the method lets a caller say "replace in place".

I want an optional boolean on the extension method, defaulting to false, that keeps the existing order. Callers who pass nothing get exactly what happens today. The optional parameter stays source-compatible with every current call site. I considered a separate method or an options type, but one flag that only affects the insert position is all this needs. The removal loop already visits the right items, so it only has to remember where the first one sat.

Because the loop runs from the end toward index 0, the last index it records is the lowest index of any removed formatter. Removing at index i never shifts the items before i. So once all removals are done, inserting at that recorded index puts the new formatter exactly where the first base formatter used to be. If several base formatters were present, they collapse into one at the earliest of their positions. If none was present, there is no slot to keep. I fall back to index 0 so the formatter still takes precedence, which matches the current behaviour for that case. Recording 0 as the initial value covers this without a separate "found" flag. Both the doc comment and the inline comment about taking precedence need rewording so they describe both modes.

Take formatters [SystemTextJsonOutputFormatter, TorroZoApiOutputFormatter, XmlSerializerOutputFormatter]. Today, and with the flag left false, index 1 is removed and the new formatter goes to 0, giving [TorroZo, SystemTextJson, Xml]. With the flag true, the recorded index is 1, giving [SystemTextJson, TorroZo, Xml]. With [SystemTextJson, Xml] and no base formatter, both modes give [TorroZo, SystemTextJson, Xml].

Tests should run the options pipeline on a collection with the base formatter in the middle and check both modes, as in the example above. They should also cover two base formatters at indexes 1 and 3, where the flag set yields one formatter at index 1 and the rest in their old relative order. Finally, they should cover the empty-of-base case, where both modes put the formatter first. In every case exactly one TorroZoApiOutputFormatter must remain, and it must be the DI-built instance.

@@ -45,8 +45,14 @@
     /// Configures the API output formatter to use transformation service
     /// This enables automatic model transformation for API responses
     /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="preserveExistingPosition">
+    /// When true, the formatter takes the position of the first existing TorroZoApiOutputFormatter
+    /// instead of being moved to the front. If none exists it is still inserted first.
+    /// </param>
     public static IServiceCollection ConfigureApiOutputFormatterWithTransformation(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        bool preserveExistingPosition = false)
     {
         // Register the enhanced formatter
         services.AddSingleton<TorroZoApiOutputFormatter>(provider =>
@@ -62,18 +68,22 @@
         services.AddOptions<MvcOptions>().PostConfigure<TorroZoApiOutputFormatter>((options, formatter) =>
         {
             // Remove the base TorroZoApiOutputFormatter if it exists
+            // Stays 0 when none is found, so the formatter then goes first in either mode.
+            var firstRemovedIndex = 0;
             for (int i = options.OutputFormatters.Count - 1; i >= 0; i--)
             {
                 // This walks backwards so that RemoveAt does not shift the indexes still to be
-                // visited.
+                // visited, and the last index recorded is the lowest one removed.
                 if (options.OutputFormatters[i] is TorroZoApiOutputFormatter)
                 {
                     options.OutputFormatters.RemoveAt(i);
+                    firstRemovedIndex = i;
                 }
             }
 
-            // Put the formatter built with the transformation service first, so it takes precedence
-            options.OutputFormatters.Insert(0, formatter);
+            // Put the formatter built with the transformation service first, so it takes precedence,
+            // or in the slot of the formatter it replaces when the existing order is to be kept
+            options.OutputFormatters.Insert(preserveExistingPosition ? firstRemovedIndex : 0, formatter);
         });
 
         return services;
